When a protected-plus-overlap right turn is converted to permitted overlap, the protected phases left in row 0 can come out wrong. A phase in the last slot ends up listed more than once, and removing a phase from the middle leaves a gap. The remaining phases should each appear once, in order, with empty slots at the end, so the signal's phase table stays correct.

ConvertProtectedOverlapPhaseOnRightMovementToPermittedOverlap blanks the overlapped phase in row 0 of the lane group's mControlPhaseIds, closes up the row, and then writes that phase into the first entry of row 1. The closing-up step is where it goes wrong. It makes up to four passes, and in each pass where slot 0 holds 0 it copies slot 1 to slot 0, slot 2 to slot 1 and slot 3 to slot 2. Nothing in those passes writes slot 3, so whatever is there stays behind after being copied. The step also looks only at slot 0, so a zero further along the row is never closed up.

Two rows show this. After the removal, [p, 6, 7, 8] is [0, 6, 7, 8]. One pass turns it into [6, 7, 8, 8], and the later passes do nothing because slot 0 is no longer 0, so phase 8 is now listed twice. It gets worse when the only survivor is in the last slot: [0, 0, 0, 8] goes through [0, 0, 8, 8] and [0, 8, 8, 8] to [8, 8, 8, 8]. In the second kind of row, [2, p, 6, 0] becomes [2, 0, 6, 0] and stays that way, with a hole between two live phases. The example in the existing comment, [p, 6, 0, 0], works only because its last slot is already empty.

Setting slot 3 to 0 inside the existing shift would cure the duplicates, but the middle gap would remain, because the shift would still depend on slot 0 being empty. I prefer a single walk over the four slots that copies each non-zero id to the next free position, followed by a second loop that zeroes whatever positions are left. The write position never runs ahead of the read position, so working in place cannot overwrite an id before it is read. With this, [0, 6, 7, 8] gives [6, 7, 8, 0], [0, 0, 0, 8] gives [8, 0, 0, 0], and [2, 0, 6, 0] gives [2, 6, 0, 0].

The common case keeps its result: [0, 6, 0, 0] still becomes [6, 0, 0, 0]. A row that is all zeros stays all zeros, since the first loop copies nothing and the second writes zeros over zeros. One side effect is that a gap already in the row before the removal is now closed as well; I think that is right, because the aim of this step is to move empty spaces out of the way. The write to row 1 stays as it is, and the comment above the method should state what row 0 looks like afterwards.

A test should pin down row 0 for a full row with the overlapped phase first, for a row with that phase in the middle, and for one whose only survivor is in the last slot. It should also check that the first entry of row 1 holds the removed phase, and that [p, 6, 0, 0] still gives [6, 0, 0, 0].

@@ -82,7 +82,8 @@
             }
         }
 
-        // Converts protected overlap on right movement to permitted overlap.
+        // Converts protected overlap on right movement to permitted overlap. The protected phases that
+        // remain in row 0 keep their order, each appears once, and empty slots come last.
         public static void ConvertProtectedOverlapPhaseOnRightMovementToPermittedOverlap(TCNode currentNode)
         {
             int phasa = 0;
@@ -111,19 +112,26 @@
                                 }
                             }
 
-                            // Up to four passes; each pass in which the first slot is 0 shifts
-                            // slots 1 to 3 one place toward slot 0. For example, [p, 6, 0, 0]
-                            // becomes [0, 6, 0, 0] after the removal above and [6, 0, 0, 0] after
-                            // the first pass.
+                            // The remaining ids are packed toward slot 0 in their existing order.
+                            // For example, [p, 6, 7, 8] becomes [0, 6, 7, 8] after the removal
+                            // above and [6, 7, 8, 0] here; [2, p, 6, 0] becomes [2, 6, 0, 0].
+                            int nextSlot = 0;
                             for (int k = 0; k <= 3; k++)
                             {
-                                if (currentNode.mApproachs[i].lngrps[(int)(m)].laneGroupScenario.mControlPhaseIds[0, 0] == 0) // Move empty spaces
+                                int phaseId = currentNode.mApproachs[i].lngrps[(int)(m)].laneGroupScenario.mControlPhaseIds[0, k];
+                                if (phaseId != 0) // Skip empty spaces
                                 {
-                                    currentNode.mApproachs[i].lngrps[(int)(m)].laneGroupScenario.mControlPhaseIds[0, 0] = currentNode.mApproachs[i].lngrps[(int)(m)].laneGroupScenario.mControlPhaseIds[0, 1];
-                                    currentNode.mApproachs[i].lngrps[(int)(m)].laneGroupScenario.mControlPhaseIds[0, 1] = currentNode.mApproachs[i].lngrps[(int)(m)].laneGroupScenario.mControlPhaseIds[0, 2];
-                                    currentNode.mApproachs[i].lngrps[(int)(m)].laneGroupScenario.mControlPhaseIds[0, 2] = currentNode.mApproachs[i].lngrps[(int)(m)].laneGroupScenario.mControlPhaseIds[0, 3];
+                                    currentNode.mApproachs[i].lngrps[(int)(m)].laneGroupScenario.mControlPhaseIds[0, nextSlot] = phaseId;
+                                    nextSlot++;
                                 }
                             }
+
+                            // Slots past the last packed id still hold old values, so they are cleared.
+                            for (int k = nextSlot; k <= 3; k++)
+                            {
+                                currentNode.mApproachs[i].lngrps[(int)(m)].laneGroupScenario.mControlPhaseIds[0, k] = 0;
+                            }
+
                             // The removed phase is then placed as the first entry of row 1.
                             currentNode.mApproachs[i].lngrps[(int)(m)].laneGroupScenario.mControlPhaseIds[1, 0] = phasa;
                         }
